Order endpoint redirection rules are read from configuration only when the service is created, so switching redirection off or changing a rule has no effect until the whole application restarts. Changes to the OrderRedirections section should apply to the next order once the configuration reports a reload. If the reloaded content cannot be used, the rules already in force must stay, with an error in the log; a successful reload should be logged too. If the section is removed, redirection turns off. Startup behaviour stays as it is. The service should stop following configuration when it is disposed.

The constructor assigns the result of GetSettings to a readonly field, and TryGetRedirectionContext consults that field for every order. The service is registered as a singleton, so that one read serves the whole life of the process. IConfiguration can report changes through its reload token, but nothing here listens to it. An operator who turns redirection off therefore sees no effect until a restart, which is a heavy step for a setting that decides where orders go.

Take a service built while IsActive is true and one rule matches order 17. TryGetRedirectionContext returns true with a context for that rule. The operator then sets IsActive to false and the configuration reloads. Under the present lines the next call for order 17 still returns true, because the field holds the old object. Under the new lines the reload replaces the field, the next call reads the inactive settings, sets the context to null and returns false.

I could read the section on every call instead, but that would bind and validate the rules for each order, and a bad value would then surface in the middle of order handling. Listening for the reload keeps the per-order path as cheap as it is now and puts failures where the change happens. ChangeToken.OnChange fits well because it asks for a fresh token after each notification, which a plain callback on a single token would not do. It comes from Microsoft.Extensions.Primitives, whose IChangeToken is already the return type of GetReloadToken, so the only cost is a using line.

The failure policy needs more thought than the subscription. At startup a ValidationException leads to default settings, because there is nothing better to fall back on. On a reload there is something better, namely the rules already in use, and dropping them over a typo would silently send orders to their usual endpoints. So the validation catch gets a filter and applies only while the settings field is still null, which is exactly the first load. Later a validation failure falls through to the general catch, is wrapped in the same InvalidOperationException as any other error, and is caught by the reload method.

That reload method has to catch everything. It runs on whatever thread signals the configuration change, and an exception escaping there would reach code that knows nothing about redirections. It logs an error that carries the exception and leaves the field alone, since the assignment happens only after GetSettings returns. For example, an item whose origin equals its destination stops construction at startup, as the existing comment says. Introduced by a reload, it produces an error entry and the earlier rules continue to apply.

A flag parameter on GetSettings would express the same distinction, but the null field already says whether a first load has completed, and a second source for that fact could disagree with it. I put a comment on the field so the meaning of null is stated where it is declared. The comment in the general catch also has to change, because a wrapped error no longer always stops construction.

With the field now replaceable, TryGetRedirectionContext must not read it twice. At present it checks settings.IsActive and then enumerates settings.Redirections, and a reload between the two could pair the active flag of one version with the rules of another. Taking the reference into a local once means each order is judged against one complete version. The field becomes volatile so that other threads pick up the new object promptly. A context that has already been handed out was built from its own list of matches, so a reload does not alter which rules it was given.

I subscribe after the first load, not before it. If GetSettings throws, no registration is left behind, and its own null check on the configuration still runs first. The price is a very small window in which a change between the load and the subscription goes unnoticed until the next one. I accept that, because subscribing first would let the constructor overwrite newer settings with older ones.

The registration keeps the service reachable from the configuration, so the class implements IDisposable and releases it. The container disposes singletons it creates itself, so the existing registration needs no change. The token covers the configuration it was taken from and not only this section, so an unrelated change also causes a reload and an information entry. That is harmless, as the same content gives equivalent rules.

Tests should use an in-memory configuration that can be reloaded. One should turn redirection off and expect false for an order that matched before; another should add a matching rule and expect true. A third should reload invalid content and check that the earlier match survives and an error is logged, while the same content at construction still gives defaults. Removing the section should turn redirection off, and after Dispose a reload should change nothing.

@@ -1,13 +1,16 @@
 /*
- * Loads redirection rules once from the OrderRedirections configuration section and, for each
- * order, collects the rules that apply to it. A missing section yields inactive, empty settings
- * silently. Invalid content is logged and replaced by the same defaults. TryGetRedirectionContext
+ * Loads redirection rules from the OrderRedirections configuration section, loads them again
+ * whenever the configuration reports a change and, for each order, collects the rules that apply
+ * to it. A missing section yields inactive, empty settings without an error. Invalid content is
+ * logged and replaced by the same defaults at startup; on a later reload it is logged and the
+ * settings already in use are kept. TryGetRedirectionContext
  * filters the stored rules with IsApplicable and passes the matches, in configuration order, to an
  * OrderEndpointRedirectionContext that answers per-endpoint lookups.
  */
 using FluentValidation;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using CyroRex.mPOS.Core.Models;
 using CyroRex.mPOS.OrderManagement.Redirections.DTOs;
 using System;
@@ -15,10 +18,14 @@
 
 namespace CyroRex.mPOS.OrderManagement.Redirections
 {
-    public sealed class OrderEndpointRedirectionsService : IOrderEndpointRedirectionsService
+    public sealed class OrderEndpointRedirectionsService : IOrderEndpointRedirectionsService, IDisposable
     {
         private readonly ILogger logger;
-        private readonly OrderEndpointRedirectionsSettings settings;
+        private readonly IDisposable reloadSubscription;
+
+        // Null only until the first load has finished. A reload replaces the whole object, so
+        // readers have to take the reference once and work with that.
+        private volatile OrderEndpointRedirectionsSettings settings;
 
         private const string ConfigurationSectionName = "OrderRedirections";
 
@@ -28,6 +35,10 @@
             // configuration.
             logger = loggerFactory.CreateLogger<OrderEndpointRedirectionsService>();
             settings = GetSettings(configuration);
+
+            // Subscribing comes last, so a failed first load leaves no registration behind and a
+            // reload cannot be overwritten by the older settings read above.
+            reloadSubscription = ChangeToken.OnChange(configuration.GetReloadToken, () => ReloadSettings(configuration));
         }
 
         public bool TryGetRedirectionContext(Order order, out IOrderEndpointRedirectionContext context)
@@ -37,11 +48,14 @@
                 throw new ArgumentNullException(nameof(order));
             }
 
+            // A reload may replace the field at any time, so the order is checked against one version.
+            var currentSettings = settings;
+
             // When redirection is switched off globally, no context is returned even if individual
             // rules are active.
-            if (settings.IsActive)
+            if (currentSettings.IsActive)
             {
-                var applicableRedirections = settings.Redirections.Where(i => i.IsApplicable(order)).ToList();
+                var applicableRedirections = currentSettings.Redirections.Where(i => i.IsApplicable(order)).ToList();
 
                 // When no rule applies, the method returns false rather than an empty context.
                 if (applicableRedirections.Count > 0)
@@ -57,6 +71,29 @@
             context = null;
 
             return false;
+        }
+
+        public void Dispose()
+        {
+            reloadSubscription.Dispose();
+        }
+
+        private void ReloadSettings(IConfiguration configuration)
+        {
+            try
+            {
+                var reloadedSettings = GetSettings(configuration);
+
+                settings = reloadedSettings;
+
+                logger.LogInformation("The configuration for order endpoint redirections (section name {sectionName}) has been reloaded, redirection active: {isActive}.", ConfigurationSectionName, reloadedSettings.IsActive);
+            }
+            catch (Exception ex)
+            {
+                // This runs on the thread that signals the configuration change, so no error may
+                // escape. The settings loaded before stay in use.
+                logger.LogError(ex, "The configuration for order endpoint redirections (section name {sectionName}) could not be reloaded, the previous settings stay in use.", ConfigurationSectionName);
+            }
         }
 
         private OrderEndpointRedirectionsSettings GetSettings(IConfiguration configuration)
@@ -83,17 +120,19 @@
 
                 return redirectionsDto.ToModel();
             }
-            catch (ValidationException ex)
+            catch (ValidationException ex) when (settings == null)
             {
-                // Only validation failures fall back to defaults, so a bad section disables
-                // redirection rather than stopping startup.
+                // On the first load only validation failures fall back to defaults, so a bad section
+                // disables redirection rather than stopping startup.
                 logger.LogError(ex, "The configuration for order endpoint redirections (section name {sectionName}) is invalid, default (empty) settings will be used.", ConfigurationSectionName);
 
                 return OrderEndpointRedirectionsSettings.CreateDefault();
             }
             catch (Exception ex)
             {
-                // Any other error is wrapped and stops service construction. For example, an item
+                // Any other error is wrapped. It stops service construction on the first load; on a
+                // reload, where validation failures end up here too, ReloadSettings logs it and
+                // keeps the previous settings. For example, an item
                 // whose origin equals its destination passes validation but throws
                 // InvalidOperationException from its constructor.
                 throw new InvalidOperationException("Unexpected error when loading configuration for order endpoint redirection.", ex);
